The generic action-save call always serializes its request body with the default System.Text.Json settings, while the contract list call in the same client already uses the shared serializer options. A resource whose action-save endpoint expects those shared settings cannot be reached through the generic save. Callers should be able to choose the serializer settings for the save body. Existing calls must behave exactly as today.

ActionSaveAsync builds its body with JsonSerializer.Serialize(request ?? new TRequest()) and no options, so property names, casing and every other setting are the library defaults. GetSozlesmeListeAsync, a few methods above, serializes with JsonOptions, and its comment says so explicitly. The client therefore has two serialization conventions, and the generic save, which is meant to serve any resource under its own basePath, is locked to one of them. If the resource behind a given basePath binds the same way as the contract list endpoint, the generic helper cannot produce a body it accepts.

I want the choice to sit with the caller, for each call. I cannot simply add an optional parameter to the existing ActionSaveAsync. The class implements IBrivetixApiClient and is registered through AddHttpClient under that interface, so the interface probably declares the current signature, and changing it would break the implementation. Switching the existing method to JsonOptions is also out, because today's callers get default-serialized bodies, and a server may rely on that shape. So I keep the current signature unchanged and add an overload that takes a JsonSerializerOptions? before the cancellation token. The old method becomes a thin forwarder that passes serializerOptions: null. For Serialize, null means the default settings, so the bytes sent on existing calls stay identical. Moving the body into the new overload also keeps the double-slash remark about basePath and the parameterless-constructor remark next to the code they describe.

Overload resolution needs some care. The new parameter has no default, so a call with two arguments, or with basePath, request and a token, still binds only to the original method. A CancellationToken cannot convert to JsonSerializerOptions, and a null literal cannot convert to CancellationToken, so no call site becomes ambiguous. The forwarder names the argument to make the target explicit. Dropping async from the forwarder does not change error behaviour, because the async overload it calls still captures any exception from new TRequest() or from serialization in the returned task. The new overload exists on the concrete class only. Exposing it on the interface would be a separate step. The comment in GetSozlesmeListeAsync claims that the other bodies always use the defaults, which stops being strictly true, so I adjust it.

For example, take a request object whose only property is Ad = "x". Today both paths send {"Ad":"x"}. After the change, the old signature still sends {"Ad":"x"}. The new overload, given options with a camel-case naming policy, sends {"ad":"x"} to the same basePath followed by /api/action-save. A null request with options still sends a default TRequest, now shaped by those options.

A test should check three things: the two-argument call and the overload with null options produce the same body, supplied options are applied to the body, and the route is unchanged in every case.

@@ -21,7 +21,7 @@
     public async Task<ApiResponse<SozlesmeListeResponse>> GetSozlesmeListeAsync(SozlesmeListeRequest request, CancellationToken cancellationToken = default)
     {
         // The body is serialized with the shared JsonOptions, unlike the other bodies below, which
-        // use the default System.Text.Json settings.
+        // use the default System.Text.Json settings unless an ActionSaveAsync caller passes its own.
         var content = new StringContent(
             JsonSerializer.Serialize(request, JsonOptions),
             Encoding.UTF8,
@@ -58,13 +58,21 @@
         return await ReadApiResponseAsync<TResponse>(response, cancellationToken);
     }
 
-    public async Task<ApiResponse<TResponse>> ActionSaveAsync<TResponse, TRequest>(string basePath, TRequest? request, CancellationToken cancellationToken = default)
+    public Task<ApiResponse<TResponse>> ActionSaveAsync<TResponse, TRequest>(string basePath, TRequest? request, CancellationToken cancellationToken = default)
+        where TRequest : new()
+    {
+        // Keeps the default System.Text.Json settings for the body, as before.
+        return ActionSaveAsync<TResponse, TRequest>(basePath, request, serializerOptions: null, cancellationToken);
+    }
+
+    public async Task<ApiResponse<TResponse>> ActionSaveAsync<TResponse, TRequest>(string basePath, TRequest? request, JsonSerializerOptions? serializerOptions, CancellationToken cancellationToken = default)
         where TRequest : new()
     {
         // TRequest needs a parameterless constructor only so that a null request can be sent as a
-        // fresh default instance.
+        // fresh default instance. A null serializerOptions means the default System.Text.Json
+        // settings; the caller can pass the shared options when the endpoint expects them.
         var content = new StringContent(
-            JsonSerializer.Serialize(request ?? new TRequest()),
+            JsonSerializer.Serialize(request ?? new TRequest(), serializerOptions),
             Encoding.UTF8,
             "application/json");
 
